Keyword search over a user's own notes treats whatever is typed as one unbroken string. Typing two words finds only notes where they stand next to each other in that order, and typing % or _ matches text the user never asked for.

Search should find notes that contain every typed word in any order, allow a double-quoted phrase to be kept together, and take % and _ literally. Notes with the terms side by side should come first, then the most recently updated. A single plain word must give the results it gives today.

SearchAsync trims the keyword, returns an empty list when nothing is left, and otherwise wraps the whole string in percent signs for a single LIKE against TextIndex, limited to notes whose CreatedBy is the login user. So the typed text is one contiguous needle. That suits one word and fails as soon as the user remembers two words but not how they were arranged in the note.

Take a note whose TextIndex is "the dog chased a cat" and the keyword "cat dog". Today the pattern is "%cat dog%", which the note does not satisfy, so it is not returned although both words are in it. With one condition per word the patterns become "%cat%" and "%dog%", both hold, and the note is found. Nothing about the stored data has to change for this; only the way the question is asked does.

The second weakness sits in the same string.Format call. The keyword goes into the pattern as it is, so a percent sign or an underscore typed by the user acts as a wildcard. "100%" becomes "%100%%", which also matches "1000 words". "a_b" matches "axb". A keyword of just "%" matches any note with text in it. Since I am rebuilding how the pattern is made, each term should mean exactly the characters typed.

For that I use the Like overload that takes an escape character. I choose an exclamation mark rather than a backslash, because backslashes carry their own meaning in C# literals and in some databases' string literals, and the mark reads cleanly in a pattern. It has to be doubled when the user types it, and that replacement must come first; otherwise it would double the marks just placed before % and _. "100%" then gives "%100!%%", which needs a real percent sign after 100.

Splitting on whitespace alone would take something away: a user who does want two words together could no longer insist on it. Double quotes are the familiar way to say so, and they fit in the existing keyword parameter. A quoted section becomes one term, with its outer spaces trimmed just as the whole keyword is trimmed today. The cost is that paired quotes are no longer searched for as characters, which is the meaning the task asks for.

Quotes need a rule for the awkward cases. I let a quote open a phrase only at the start of a term, and only if a closing quote follows. A lone quote stays an ordinary character of its word, so a half-typed keyword still searches for something sensible and never raises an error. In 5"x3" the first quote sits inside a word, so the whole stays one literal term. An empty pair of quotes contributes no term.

I considered a leading minus to exclude words, since it is a common companion to quoted phrases. I leave it out. A user may well note down a suffix such as "-ing", and today that finds the notes containing it; turning the same text into an exclusion would silently reverse the search. Words and phrases cover the need in the task without giving any more characters a special meaning.

Matching every word widens the result, and that interacts with Take. Today the fifty newest contiguous matches come back by default. If I only loosened the filter, fifty newer notes that merely contain both words somewhere could push out the very note that holds "cat dog" as typed. So with more than one term I order first by whether the terms occur side by side, joined by single spaces, and then by UpdatedAt descending.

With one term that extra ordering would say nothing, since every row already satisfies it, so I keep the plain UpdatedAt ordering there. A single ordinary word such as "cat" therefore has the pattern "%cat%", the same owner condition, the same order and the same limit as now. That is the most common input, and it is the one I most want left alone.

An alternative is to load the user's notes and filter in memory with string.Contains. It would avoid escaping altogether, but it reads every note of the user for each search and compares case by .NET rules instead of the database's, so even single-word results could shift. Chaining Where calls on an IQueryable keeps everything in one SQL statement, and Take is still applied by the database after the ordering.

The same test is needed in two roles, as a filter per term and as the leading sort key, so I put it in one method returning an Expression<Func<UserNote, bool>>. Both Where and OrderByDescending accept that directly. EF Core has to see the Like call inside the expression tree to translate it; a plain bool method called from a lambda would not be translatable. The pattern is computed before the lambda, so it is captured as a value.

The early return has to follow the new notion of emptiness. Checking the trimmed length is no longer enough, because a keyword of two quotes has length but no term, and with no conditions added the query would return the user's newest notes, up to take. Testing the term count covers null, whitespace and empty quotes together, and still answers with an empty list before any query runs.

Callers should not need to change. The class is registered for IUserNoteRepository as a scoped service, and the signature of SearchAsync stays as it is, with take still defaulting to 50. What they will notice is the behaviour the task names: more matches for several words, literal % and _, quoted phrases, and side-by-side matches first. Whether some screen passes "%" to list everything still has to be checked, since that will now look for a percent sign.

Tests should run against a real relational provider, because the Like calls and the ordering are translated to SQL. I would pin down "cat dog" finding "the dog chased a cat", the quoted form not finding it, and "100%" not finding "1000 words". Another case should set take to 1 with an older note holding "cat dog" and a newer one with the words apart, and expect the older. Lone quotes, empty quotes, a typed exclamation mark and another user's note complete the set.

@@ -4,7 +4,9 @@
  * batches go through UpsertRangeAsync, which skips any stored row whose UpdatedAt is newer than
  * the incoming one. Both upsert paths keep CreatedBy at the first known creator and set UpdatedBy
  * to the note's UserId. Queries select by note uid, by source table and uid, or by CreatedBy for
- * the personal and keyword lookups.
+ * the personal and keyword lookups. A keyword is split into words and "quoted phrases" that must
+ * all occur in TextIndex, in any order and with % and _ taken literally; notes holding the terms
+ * side by side come first, then the most recently updated.
  */
 using Zalrator.Data;
 using Zalrator.Domain.Entities;
@@ -16,6 +18,9 @@
 {
     public class UserNoteLocalRepository : Zalrator.Domain.Interfaces.IUserNoteRepository
     {
+        // Placed before %, _ and itself in LIKE patterns, so that typed text is matched literally.
+        private const string LikeEscape = "!";
+
         private readonly IDbContextFactory<LocalDbContext> _factory;
 
         public UserNoteLocalRepository(IDbContextFactory<LocalDbContext> factory)
@@ -150,28 +155,94 @@
         }
 
         /// <summary>카테고리 검색: 로그인 사용자 소유, 로컬·서버 모두 (오프라인 지원)</summary>
+        /// <remarks>
+        /// 공백으로 구분된 단어를 모두 포함하는 노트를 찾음 (순서 무관).
+        /// "큰따옴표"로 묶은 부분은 하나의 구문으로 검색.
+        /// </remarks>
         public async Task<List<UserNote>> SearchAsync(string loginUserId, string keyword, int take = 50, CancellationToken ct = default)
         {
             using var db = await _factory.CreateDbContextAsync(ct);
-            // A null or all-whitespace keyword returns an empty list without querying.
-            keyword = (keyword ?? "").Trim();
-            if (keyword.Length == 0)
+            // A keyword without any term (null, all whitespace, empty quotes) returns an empty
+            // list without querying.
+            var terms = SplitSearchTerms(keyword ?? "");
+            if (terms.Count == 0)
                 return new List<UserNote>();
 
-            // Example: the keyword " cat " is trimmed to "cat" and becomes the LIKE pattern
-            // "%cat%", which matches it anywhere in TextIndex, limited to notes the user created.
-            Expression<Func<UserNote, bool>> predicate = n =>
-                n.CreatedBy == loginUserId &&
-                EF.Functions.Like(n.TextIndex, string.Format("%{0}%", keyword));
-
-            // Ordering comes before Take, so take=50 returns the 50 most recently updated matches.
-            var list = await db.UserNotes
-                .Where(predicate)
-                .OrderByDescending(n => n.UpdatedAt)
+            // Limited to notes the user created. Each term adds its own condition, so a note has
+            // to contain all of them, in any order.
+            IQueryable<UserNote> query = db.UserNotes.Where(n => n.CreatedBy == loginUserId);
+            foreach (var term in terms)
+                query = query.Where(ContainsText(term));
+
+            // With several terms, notes holding them side by side come first, so that looser
+            // matches cannot push them out of the result. A single term needs no such ranking.
+            var ordered = terms.Count > 1
+                ? query.OrderByDescending(ContainsText(string.Join(" ", terms)))
+                       .ThenByDescending(n => n.UpdatedAt)
+                : query.OrderByDescending(n => n.UpdatedAt);
+
+            // Ordering comes before Take, so take=50 returns the 50 best-ranked matches.
+            var list = await ordered
                 .Take(take)
                 .ToListAsync(ct);
 
             return list;
+        }
+
+        // Splits a keyword into search terms: words separated by whitespace, and phrases in double
+        // quotes. Example: cat "big dog" gives the two terms cat and big dog.
+        private static List<string> SplitSearchTerms(string keyword)
+        {
+            var terms = new List<string>();
+            var pos = 0;
+
+            while (pos < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when a closing one
+                // follows; any other quote is an ordinary character of its word.
+                if (keyword[pos] == '"')
+                {
+                    var close = keyword.IndexOf('"', pos + 1);
+                    if (close > pos)
+                    {
+                        var phrase = keyword.Substring(pos + 1, close - pos - 1).Trim();
+                        if (phrase.Length > 0)
+                            terms.Add(phrase);
+
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                var start = pos;
+                while (pos < keyword.Length && !char.IsWhiteSpace(keyword[pos]))
+                    pos++;
+
+                terms.Add(keyword.Substring(start, pos - start));
+            }
+
+            return terms;
+        }
+
+        // Builds the condition "TextIndex contains this text". It is an expression, so EF can
+        // translate it both as a filter and as a sort key.
+        private static Expression<Func<UserNote, bool>> ContainsText(string text)
+        {
+            // The escape character itself is doubled first; doing it later would also double the
+            // ones placed before % and _. Example: 100% becomes the pattern %100!%%.
+            var escaped = text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            var pattern = string.Format("%{0}%", escaped);
+
+            return n => EF.Functions.Like(n.TextIndex, pattern, LikeEscape);
         }
 
         public async Task<List<UserNote>> GetChangedListAsync(
